Every zipped response from the server is saved under the client type's folder in common documents, and the copy stays there after its data has been unpacked and handed on. A client that runs for months fills the disk with archives nobody reads again. Please let an application set an age limit in whole days, so that saved zips older than the limit are removed as new ones are handled. Without a limit, everything must stay on disk as today. Other files in that folder must be left alone, and a zip that cannot be deleted must not disturb response handling.

The zip branch builds a path from the common documents folder, the client type and a timestamp, saves the received bytes there, unpacks them and calls ProcessDataSet. Then the branch ends. Nothing after that call touches the saved archive again, so each zipped response leaves one more file behind. SetClientType only makes sure the folder exists and doesn't look at what is inside it. Growth is therefore bounded only by the disk.

The simplest cure would be to delete each archive right after it is unpacked. I don't want that as the behaviour, because somebody may rely on the saved copies to see what the server sent, and the files have been kept until now. So this has to be an opt-in setting whose default changes nothing. I add a public ZipRetentionDays property that starts at 0, and 0 means keep everything. The existing construction of the processor and all the event subscriptions in the client classes compile and behave as before.

I prefer an age in days over a maximum number of files. A count needs a reliable order, and the file names don't sort by time: the milliseconds are appended without padding, so a zip saved at millisecond 5 sorts after one saved at millisecond 40 of the same second. Age needs no ordering. Each file is judged on its own, and "keep two weeks" is also easier to reason about than a number that depends on traffic.

The age has to come from somewhere, and the name already carries it. I read it from there and not from the file system's timestamps, since those can change when a folder is copied or restored. The more important reason is that the name also tells me whether the file is ours. The folder sits under common documents, where other things may well be stored, and a zip that doesn't follow our naming must never be deleted.

To keep writer and reader from drifting apart, the "yyyyMMddHHmmss" pattern moves into one constant used by both. The folder path is composed twice in SetClientType and once more in the zip branch, and the cleanup would need it a fourth time, so I put it in a small GetZipFolder helper. It joins the same three pieces in the same order, so the saved paths are character for character what they are today. SetClientType assigns m_clientType before it checks the folder, so the helper sees the new type there.

TryGetZipTime decides what counts as one of our archives. After the 14 characters of the pattern there must be one to three more, which is what unpadded milliseconds can produce, so the stem is 15 to 17 characters long. The tail must be plain digits and the head must parse as a date with m_cultureInfo, the same culture that writes it. I also check that the extension is exactly .zip, because on .NET Framework a search pattern with a three-letter extension can match longer extensions too.

Take a limit of 7 and a response handled on 10 March 2024 at 12:00:00.000. The folder holds 2024030108000045.zip, saved on 1 March at 08:00:00.045, and 202403050900007.zip, saved on 5 March at 09:00:00.007. With the present lines both stay, and the new 202403101200000.zip joins them. With the new lines the first is a little over nine days old and is deleted. The second is just over five days old and stays, and so does the new one.

Now put a file called getCustomer_a_42.zip in the same folder. Its stem happens to be 16 characters long and ends in "42", so the length and tail checks both pass. The head "getCustomer_a_" is not a date, though, so the parse fails and the file is left alone. That is why I want the real date parse and not just a length test. With the limit at 0 none of this runs, because PurgeSavedZips returns before it lists the folder.

The comparison keeps a file whose age is equal to the limit and removes it only once it is older. I add the milliseconds back to the parsed time so that this boundary is exact and not up to a second off. I also compare the elapsed TotalDays with the limit, and don't subtract the limit from the current date. Subtracting a huge value such as int.MaxValue days would fall outside what DateTime can hold and throw, whereas the elapsed time compares safely with any non-negative number.

The archive being handled must never be its own victim. PurgeSavedZips receives the same dt that names the new file, so that file's age comes out as zero whatever the clock does in the meantime, and the smallest active limit is one day. The stamps are local time, so a daylight-saving change can shift an age by an hour. For a limit counted in days I accept that, since moving to UTC would change the file names.

Cleanup goes after ProcessDataSet, so subscribers get their table first and are not kept waiting by disk housekeeping. If ProcessDataSet throws, the cleanup is skipped for that response and the next zip catches up. I considered purging in SetClientType as well, but then the result would depend on whether the limit is set before or after that call. A client that receives no zips isn't adding any either, so running after each handled zip is enough.

Deletion can fail: another process may have an archive open, or it may belong to a different user. I catch that per file, write the message to DebugLog and carry on, because a single try around the loop would let one stuck file protect everything listed after it. Listing the folder is not wrapped. An archive has just been written there, so a failure at that point is as unusual as the write itself failing, and it would surface the same way after the data has been delivered.

A negative limit has no sensible meaning. Treating it as "keep all" would hide a mistake, and letting it through would make even the new file count as too old, so the setter throws ArgumentOutOfRangeException. The unpacked .xmd files are out of scope: they take their path from the received name, and the cleanup looks only at .zip files. The header comment should mention the setting, since it describes how zips are saved.

Tests should first pin that with the default of 0 an archive with an old stamp survives a handled zip. With a limit set, one older than it goes, a younger one stays, and one exactly at the limit stays. The getCustomer_a_42.zip case should survive too. One more test should hold an old archive open, and check that no exception escapes and that another expired archive is still removed. The setter should reject -1 and accept 0.

@@ -6,7 +6,8 @@
  * their command and parameters decide which event fires. SetClientType must run before any zip
  * arrives, because it sets the folder that zips are written to and creates it. Push,
  * forwarded-request, report and other-file payloads go to virtual hooks that do nothing here and
- * are meant to be overridden.
+ * are meant to be overridden. Saved zips stay on disk unless ZipRetentionDays is set; then each
+ * handled zip is followed by a cleanup of the saved ones that are older than that.
  */
 using System;
 using System.Data;
@@ -92,6 +93,28 @@
         /// One serializer for CmsMsg, shared by ack and error parsing.
         /// </summary>
         private XmlSerializer m_xmlSerializer = new XmlSerializer(typeof(CmsMsg));
+        /// <summary>
+        /// Timestamp part of a saved zip file name; the unpadded milliseconds follow it.
+        /// </summary>
+        private const string ZIP_STAMP_FORMAT = "yyyyMMddHHmmss";
+        private int m_zipRetentionDays = 0;
+
+        /// <summary>
+        /// Days a saved zip is kept before a later zip response clears it out. 0, the default,
+        /// keeps every zip; a negative value is rejected.
+        /// </summary>
+        public int ZipRetentionDays
+        {
+            get { return m_zipRetentionDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ZipRetentionDays must be 0 or more.");
+                }
+                m_zipRetentionDays = value;
+            }
+        }
 
         public ResponseProcessor()
         {
@@ -106,13 +129,19 @@
 
             // Only creates the folder when it is missing, so calling again with the same type is
             // harmless.
-            if (Directory.Exists(EnvironmentManager.GetCommonDocumentsPath() +
-                Path.DirectorySeparatorChar +
-                type) == false)
-            {
-                Directory.CreateDirectory(EnvironmentManager.GetCommonDocumentsPath() +
-                Path.DirectorySeparatorChar + type);
-            }
+            string folder = GetZipFolder();
+            if (Directory.Exists(folder) == false)
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Folder that zips of the current client type are saved in, without a trailing separator.
+        /// </summary>
+        private string GetZipFolder()
+        {
+            return EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType;
         }
 
         /// <summary>
@@ -512,6 +541,63 @@
         }
 
         /// <summary>
+        /// Reads the save time back from the name of a saved zip. Returns false for any file that
+        /// is not named the way ResponseProcessing names them.
+        /// </summary>
+        private bool TryGetZipTime(string path, out DateTime saved)
+        {
+            saved = DateTime.MinValue;
+            string stem = Path.GetFileNameWithoutExtension(path);
+            int stampLength = ZIP_STAMP_FORMAT.Length;
+            // One to three digits of milliseconds follow the timestamp.
+            if (!Path.GetExtension(path).Equals(".zip") ||
+                stem.Length <= stampLength || stem.Length > stampLength + 3)
+            {
+                return false;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(stem.Substring(stampLength), NumberStyles.None, m_cultureInfo, out milliseconds) ||
+                !DateTime.TryParseExact(stem.Substring(0, stampLength), ZIP_STAMP_FORMAT, m_cultureInfo,
+                    DateTimeStyles.None, out saved))
+            {
+                return false;
+            }
+            saved = saved.AddMilliseconds(milliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes saved zips that are more than ZipRetentionDays older than now. A zip that cannot
+        /// be deleted is logged and skipped.
+        /// </summary>
+        private void PurgeSavedZips(DateTime now)
+        {
+            if (m_zipRetentionDays == 0)
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(GetZipFolder(), "*.zip"))
+            {
+                DateTime saved;
+                if (!TryGetZipTime(file, out saved) || (now - saved).TotalDays <= m_zipRetentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exc)
+                {
+                    DebugLog.WriteExceptionLineEx(this, exc.Message, "PurgeSavedZips");
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry point for each received item: the last four characters of the name pick the
         /// handler, and the match is case-sensitive. Names shorter than four characters make
         /// Substring throw, and nothing here catches it.
@@ -543,10 +629,8 @@
                 // Path is common documents, then m_clientType, then a timestamp plus unpadded
                 // milliseconds, then .zip; the per-millisecond stamp keeps names of zips saved at
                 // different times apart.
-                String zip_file = EnvironmentManager.GetCommonDocumentsPath() +
-                           Path.DirectorySeparatorChar +
-                           m_clientType + Path.DirectorySeparatorChar +
-                           dt.ToString("yyyyMMddHHmmss", m_cultureInfo) + dt.Millisecond.ToString() + ".zip";
+                String zip_file = GetZipFolder() + Path.DirectorySeparatorChar +
+                           dt.ToString(ZIP_STAMP_FORMAT, m_cultureInfo) + dt.Millisecond.ToString() + ".zip";
 
                 // OpenOrCreate does not truncate an existing file; the using block closes the file
                 // before Decompress opens it.
@@ -567,6 +651,9 @@
 
                 // An empty folder argument, because zippedfilepath already holds the whole path.
                 ProcessDataSet("", zippedfilepath);
+
+                // Measured from the stamp of the zip just saved, so that one is never removed.
+                PurgeSavedZips(dt);
             }
             else if (extention.Equals(".xmx"))// exception.
             {
